All three form tests check a single date in mid-December, so the turn of the year goes untested. The sunspot report is always issued on 15 December 2026. The JPEG's date always comes from a 15 December file name. The picker only steps between the 15th of December and January. A parser or picker that mishandles 31 December, 1 January or the last day of a month would still pass. Each test should run at several dates around the year end. That includes a report and an image dated 1 January 2027, with every check kept.

Each test in this file is a single [Fact] built around one calendar date, 15 December 2026. The SRS test writes a report called 20261215SRS.txt into srs/2026/. Every date-bearing line in it is hard-coded: the Product line reads 1215SRS.txt, the Issued line reads 2026 Dec 15, and both "Locations Valid at" lines read 15/Dec/2026. The test then asserts that SRSDate comes back as 2026, 12, 15. The JPEG test names its image 20261215_120000_Ic_flat.jpg and expects the date picker to show 15 December 2026. The picker test moves between 2026-12-15 and 2027-01-15 and back.

The header comment says the suite covers "stepping the date picker across a year end", yet only the picker test touches the boundary at all, and only on the 15th. The places where date handling usually goes wrong are the ends of the range. Those are the 31st, where a month step can overflow, and 1 January, where a two-digit month or day can lose its leading zero, or the year can be taken from the wrong field. None of them is exercised. The form probably reads the SRS date from either the file name or the Issued line, and the image date from the first eight characters of the name. A slip in either that only shows for a 01 month or a 31 day would go unnoticed.

What I want is the same three checks, run at several dates each. In xUnit, the natural way is to turn each [Fact] into a [Theory] with [InlineData] rows. I could instead copy each test for every date, but that triples the bodies for no gain, and the copies would drift apart. Theories keep one body and make the dates visible at the top of each method. InlineData cannot carry a DateTime, so I pass year, month and day as ints and build the DateTime inside the test.

For the SRS theory, the report's text has to follow the parameters. Otherwise the file name would say one date and the Issued line another, and the test would no longer know which one the form read. I build a DateTime named issued and derive every date-bearing string from it with InvariantCulture. That gives yyyyMMdd for the file name, MMdd for the Product line, "yyyy MMM dd" for Issued, and "dd/MMM/yyyy" plus " 0000Z" for both Valid lines. InvariantCulture matters here: MMM must give "Dec" and "Jan" whatever the machine's locale, and its date separator is "/". The folder keeps its forward slashes and trailing slash but now uses the report's year, so srs.Path is still compared against exactly what was built. The region rows stay as they are. The group count, numbers, latitudes and L0 values do not depend on the date.

Two examples. At (2026, 12, 15), the rows reproduce today's file byte for byte: the name is 20261215SRS.txt, Product is 1215SRS.txt, Issued is "2026 Dec 15 0030 UTC", and Valid is "15/Dec/2026 0000Z". The current case is therefore kept, not loosened. At (2027, 1, 1), the folder becomes srs/2027/ and the file 20270101SRS.txt. Product becomes 0101SRS.txt, Issued "2027 Jan 01 0030 UTC", and Valid "01/Jan/2027 0000Z". The date assertion expects { 2027, 1, 1 }. Today there is no such case; with the theory, a parser that strips leading zeros or keeps the previous year would fail it. I also add (2026, 12, 31) for the last day of the year.

The JPEG theory takes the file name and the expected date. The rows are 20261215_120000_Ic_flat.jpg for 15 December 2026, 20261231_235959_Ic_flat.jpg for 31 December 2026, and 20270101_000000_Ic_flat.jpg for 1 January 2027. The time parts sit at the ends of the day on purpose. If the form ever took the time into account and shifted the day by a zone offset, the expected date would be missed. The diameter and pixel-format checks stay unchanged in every row, because the image contents do not change. The comment that names 15 December 2026 becomes false once other dates run, so I reword it to say the date can only come from the first eight digits, also at the turn of the year.

The picker theory takes only the day, with rows 1, 15 and 31. December and January both have 31 days, so every pairing is a valid date. Each row steps from 2026-12-d to 2027-01-d, checks that the year did not jump to 2028, steps back, and checks that it did not fall to 2025. The 31st is the interesting case: a month step that adds a month and then a year separately could land on an invalid or doubled date there. The 1st is the smallest day and catches any off-by-one that borrows across the boundary. The existing comments about Mono's spin and the single year change stay true as written.

The header comment at the top of the file describes three tests, and there are still three methods. I extend it to say that each one now runs at several dates around the turn of a year, so a reader does not expect single facts. The remark that each test builds its own input in a fresh folder stays true: every SRS row creates its folder under a new Ui.NewFolder(), and every JPEG row writes into its own folder.

Nothing outside the test file needs to change. DateTime and CultureInfo are already imported, and Theory and InlineData come from the Xunit namespace already in use. The method names stay as they are. No assertion is dropped or widened: the diameter range, the region checks and the pixel-format check run unchanged for every row, and the date checks now run at three dates instead of one.

@@ -2,6 +2,8 @@
  * Three tests start a Form1, drive it through its own handlers, and then check its private fields
  * and controls. They cover loading a sunspot report from a folder path written with forward
  * slashes, opening a JPEG that has no density set, and stepping the date picker across a year end.
+ * Each one runs at several dates around the turn of a year, where two-digit months and days and
+ * the change of year are most easily misread.
  * Each test builds its own input in a fresh folder and stops the form before its run ends.
  */
 using System;
@@ -14,32 +16,40 @@
 {
     public class MonoTests
     {
-        [Fact]
-        public void LoadSrsReadsTheDateAndRegionsOfAFileInAFolderWithSlashes()
+        [Theory]
+        [InlineData(2026, 12, 15)]
+        [InlineData(2026, 12, 31)]
+        [InlineData(2027, 1, 1)]
+        public void LoadSrsReadsTheDateAndRegionsOfAFileInAFolderWithSlashes(int year, int month, int day)
         {
             // The path uses forward slashes and ends with one, and srs.Path must come back exactly
             // as built.
-            string folder = Ui.NewFolder() + "srs/2026/";
+            var issued = new DateTime(year, month, day);
+            string folder = Ui.NewFolder() + "srs/" + year + "/";
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(folder + "20261215SRS.txt", new[]
+            // Every date in the report follows the same day, so whichever one the form reads
+            // must give it.
+            string name = issued.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "SRS.txt";
+            string valid = issued.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + " 0000Z";
+            File.WriteAllLines(folder + name, new[]
             {
-                ":Product: 1215SRS.txt",
-                ":Issued: 2026 Dec 15 0030 UTC",
-                "I.  Regions with Sunspots.  Locations Valid at 15/Dec/2026 0000Z",
+                ":Product: " + issued.ToString("MMdd", CultureInfo.InvariantCulture) + "SRS.txt",
+                ":Issued: " + issued.ToString("yyyy MMM dd", CultureInfo.InvariantCulture) + " 0030 UTC",
+                "I.  Regions with Sunspots.  Locations Valid at " + valid,
                 "Nmbr Location  Lo  Area  Z   LL   NN Mag Type",
                 "3512 N12W30   250  0120 Cso  03   05 Beta",
                 "3513 S05E20   350  0040 Hsx  01   01 Alpha",
-                "IA. H-alpha Plages without Spots.  Locations Valid at 15/Dec/2026 0000Z",
+                "IA. H-alpha Plages without Spots.  Locations Valid at " + valid,
                 "None",
             });
             Ui.Run(() =>
             {
                 Form1 form = Ui.Start(Ui.NewFolder());
-                Ui.Answer(folder + "20261215SRS.txt");
+                Ui.Answer(folder + name);
                 Ui.Call(form, "LoadSRS1_Click");
-                // The date loaded is the report's date, 15 December 2026.
+                // The date loaded is the report's date, also on the last and first days of a year.
                 var date = Ui.Get<datetimestructure>(form, "SRSDate");
-                Assert.Equal(new[] { 2026, 12, 15 }, new[] { date.Year, date.Month, date.Day });
+                Assert.Equal(new[] { year, month, day }, new[] { date.Year, date.Month, date.Day });
                 var srs = Ui.Get<SRSstructure>(form, "SRS");
                 Assert.Equal(folder, srs.Path);
                 Assert.Equal(2, srs.NGroups);
@@ -53,10 +63,13 @@
             });
         }
 
-        [Fact]
-        public void OpenImageOfAJpegWithNoDensityGivesAFiniteDiskDiameter()
+        [Theory]
+        [InlineData("20261215_120000_Ic_flat.jpg", 2026, 12, 15)]
+        [InlineData("20261231_235959_Ic_flat.jpg", 2026, 12, 31)]
+        [InlineData("20270101_000000_Ic_flat.jpg", 2027, 1, 1)]
+        public void OpenImageOfAJpegWithNoDensityGivesAFiniteDiskDiameter(string name, int year, int month, int day)
         {
-            string path = Ui.SolarImage(Ui.NewFolder(), "20261215_120000_Ic_flat.jpg", g => { });
+            string path = Ui.SolarImage(Ui.NewFolder(), name, g => { });
             Ui.Run(() =>
             {
                 Form1 form = Ui.Start(Ui.NewFolder());
@@ -65,30 +78,34 @@
                 // A radius of 150 pixels at 96 dpi is 2 x 150 / 96 x 25.4 = 79.4 mm.
                 double diameter = double.Parse(Ui.Get<TextBox>(form, "DiamBox").Text, CultureInfo.InvariantCulture);
                 Assert.InRange(diameter, 75, 84);
-                // The generated image draws nothing, so the date 15 December 2026 can only come
-                // from the first eight digits of the file name.
-                Assert.Equal(new DateTime(2026, 12, 15), Ui.Get<DateTimePicker>(form, "datePicker").Value.Date);
+                // The generated image draws nothing, so the date can only come from the first
+                // eight digits of the file name, also at the turn of the year.
+                Assert.Equal(new DateTime(year, month, day), Ui.Get<DateTimePicker>(form, "datePicker").Value.Date);
                 // Mono's PictureBox draws no 24bpp bitmap, the format libgdiplus gives a JPEG.
                 Assert.NotEqual(System.Drawing.Imaging.PixelFormat.Format24bppRgb, Ui.Get<PictureBox>(form, "pictureBox2").Image.PixelFormat);
                 Ui.Stop();
             });
         }
 
-        [Fact]
-        public void SteppingTheMonthAcrossTheYearEndChangesTheYearOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(31)]
+        public void SteppingTheMonthAcrossTheYearEndChangesTheYearOnce(int day)
         {
             Ui.Run(() =>
             {
                 Form1 form = Ui.Start(Ui.NewFolder());
                 var picker = Ui.Get<DateTimePicker>(form, "datePicker");
-                picker.Value = new DateTime(2026, 12, 15);
+                // December and January both have 31 days, so every day steps to the same day.
+                picker.Value = new DateTime(2026, 12, day);
                 // Mono's spin sets the next month and year in one step.
-                picker.Value = new DateTime(2027, 1, 15);
+                picker.Value = new DateTime(2027, 1, day);
                 // The year must change once in each direction: January 2027 must not become 2028,
                 // and going back must give December 2026, not 2025.
-                Assert.Equal(new DateTime(2027, 1, 15), picker.Value.Date);
-                picker.Value = new DateTime(2026, 12, 15);
-                Assert.Equal(new DateTime(2026, 12, 15), picker.Value.Date);
+                Assert.Equal(new DateTime(2027, 1, day), picker.Value.Date);
+                picker.Value = new DateTime(2026, 12, day);
+                Assert.Equal(new DateTime(2026, 12, day), picker.Value.Date);
                 Ui.Stop();
             });
         }
